The enemy patrol repeats the same step-start sequence four times, once for each of West, East, North and South. Each copy records the start position, computes the target cell, stores the heading, resets step progress, flips canMove and moving, and starts the walk animation when not attached. Only the heading differs between them. Any change to how a step begins, such as the animator handling or the canMove/moving pairing, currently has to be made in four places, and it is easy to miss one. The behaviour must stay exactly as it is for every axis and direction.

In FixedUpdate there are four consecutive guarded blocks, one per heading. Each block checks horizontalMove, reverse and canMove, then calls Check for its heading, in that order. When the guard passes, the body does the same seven things every time. It copies transform.position into initialPosition and adds a one-unit offset to get finalPosition. It stores a unit vector in directionVector and sets movingTime to 0. It clears canMove, sets moving, and calls charAnimator.SetBool("moving", true) unless movilAttach is set. The offsets and vectors always match pairwise: (-1, 0, 0) with Vector3.left, (1, 0, 0) with Vector3.right, (0, 0, 1) with Vector3.forward and (0,0,-1) with Vector3.back.

That pairing is the real weakness. The offset and the heading are the same vector written twice in each block, so the code states two facts that must never disagree. Nothing enforces it. A typo in one offset would make Translate walk one way while the end-of-step snap jumps somewhere else. The rest of each body is pure repetition. The class documentation promises that canMove and moving are always set as an opposite pair, and that promise is currently kept four separate times.

I plan to move the shared body into one private method that takes the unit heading. finalPosition becomes initialPosition plus that heading, and directionVector is the heading itself. Each guarded block then shrinks to a single call with Vector3.left, Vector3.right, Vector3.forward or Vector3.back. Those constants are exactly (-1,0,0), (1,0,0), (0,0,1) and (0,0,-1), so every finalPosition stays bit-for-bit what it is today.

The code suggests another option: collapse the four guarded blocks into one that picks the heading from horizontalMove and reverse. I am not doing that. The four blocks deliberately run in sequence within one tick. When the West check fails, Check flips reverse through reverseWalk, and the East block right below gets its chance in the same tick. The comments above the East and North blocks describe exactly that fall-through. A single merged branch would have to reproduce the retry by hand, and that risks changing when the enemy turns around. Keeping the four guards untouched and sharing only the body preserves the short-circuit order of the && chains. Check, with its Avatar turning and reverse flipping, still runs only when axis, direction and canMove all match.

The guards keep their canMove test. The helper clears canMove just as the inline code did, so a step started in the West block still blocks the East block in the same tick. At most one step begins per tick, as the comment above the blocks says. The animator call keeps its movilAttach condition inside the helper, so attached enemies still never get the walk bool set when a step starts.

Here is an example. The enemy sits at (2, 0, 5) with horizontalMove true, reverse false and canMove true, and West is free. Today the West block sets finalPosition to (2,0,5) + (-1,0,0) = (1, 0, 5) and directionVector to Vector3.left. With the helper the call passes Vector3.left, and the same two values result. Now take horizontalMove false and reverse true at the same position with South free. Today finalPosition is (2, 0, 4) and directionVector is Vector3.back. The helper gives (2,0,5) + Vector3.back, again (2, 0, 4), with the same heading. movingTime restarts at 0 in both cases, and canMove and moving end as false and true.

Two comments currently live inside the West block. One says each step is exactly one unit on x there and on z in the North and South blocks. The other says the walk animation starts only when not attached. After the move the first no longer points at a concrete line, so I replace it with a doc comment on the helper. That comment says the target is the current position plus a unit heading and that canMove and moving flip as a pair. The animation comment moves with the code it describes. The comments above the blocks about ordering, fall-through and the z axis remain accurate because the guards do not change.

The helper is private. The only members other code touches are horizontalMove, read and set by the level loader and the level writer, and the class itself, looked up in the tests. Those are unaffected, and no public signature changes. The characterController.Move call after the blocks and the snap-to-finalPosition branch above them stay where they are.

A test should pin down that one FixedUpdate from rest moves the target by exactly one cell in the expected direction for each of the four axis and reverse combinations. It should also check that canMove is false and moving is true right after a step starts. In the blocked-West case, the enemy should start East in the same tick when East is free. The animator's moving bool should be set only when movilAttach is false.

The result is one place that defines what starting a step means. The offset and heading can no longer disagree, and the four guarded blocks read as a plain list of which heading is tried under which condition.

@@ -149,77 +149,47 @@
         // flipping run only when the axis, direction and canMove all match.
         if (horizontalMove && !reverse && canMove && Check(cardinals.West))
         {
-            initialPosition = transform.position;
-            // Each step is exactly one unit on x here, and on z in the North and South blocks.
-            finalPosition = initialPosition + new Vector3(-1, 0, 0);
-            directionVector = Vector3.left;
-
-            movingTime = 0;
-
-            canMove = false;
-            moving = true;
-
-            // The walk animation starts only when not attached.
-            if (!movilAttach) {
-                charAnimator.SetBool("moving", true);
-            }
+            beginStep(Vector3.left);
         }
         // If the West check just failed, reverse is now true and this East check runs in the same
         // tick; if East is blocked too, reverse flips back and West is tried on the next tick.
         if (horizontalMove && reverse && canMove && Check(cardinals.East))
         {
-            initialPosition = transform.position;
-            finalPosition = initialPosition + new Vector3(1, 0, 0);
-            directionVector = Vector3.right;
-
-            movingTime = 0;
-
-            canMove = false;
-            moving = true;
-
-            if (!movilAttach)
-            {
-                charAnimator.SetBool("moving", true);
-            }
-            
+            beginStep(Vector3.right);
         }
         // With horizontalMove false the same pattern runs on z: North first, then South after a
         // flip.
         if (!horizontalMove && !reverse && canMove && Check(cardinals.North))
         {
-            initialPosition = transform.position;
-            finalPosition = initialPosition + new Vector3(0, 0, 1);
-            directionVector = Vector3.forward;
-
-            movingTime = 0;
-
-            canMove = false;
-            moving = true;
-    
-            if (!movilAttach)
-            {
-                charAnimator.SetBool("moving", true);
-            }
-            
+            beginStep(Vector3.forward);
         }
         if (!horizontalMove && reverse && canMove && Check(cardinals.South))
         {
-            initialPosition = transform.position;
-            finalPosition = initialPosition + new Vector3(0,0,-1);
-            directionVector = Vector3.back;
-
-            movingTime = 0;
-
-            canMove = false;
-            moving = true;
-
-            if (!movilAttach)
-            {
-                charAnimator.SetBool("moving", true);
-            }
-            
+            beginStep(Vector3.back);
         }
         characterController.Move(speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Starts a one-cell step along the given unit heading: the target cell is the current position
+    /// plus direction, which is exactly one unit on x or z, progress restarts at 0, and canMove and
+    /// moving flip as a pair.
+    /// </summary>
+    private void beginStep(Vector3 direction)
+    {
+        initialPosition = transform.position;
+        finalPosition = initialPosition + direction;
+        directionVector = direction;
+
+        movingTime = 0;
+
+        canMove = false;
+        moving = true;
+
+        // The walk animation starts only when not attached.
+        if (!movilAttach) {
+            charAnimator.SetBool("moving", true);
+        }
     }
 
     /// <summary>
